In the material editor, six of the Toonshade scalars (ToonshadeIntensity, ToonShadeSpread, Fresnel POW, FresnelStep, FresnelBlend and SubtractGradient) offer no bounds, while the other five do. An artist gets no hint of which values are useful. Give these six an editing range as well: 0 to 1 for ToonshadeIntensity, FresnelStep, FresnelBlend and SubtractGradient, 0 to 3 for ToonShadeSpread, and 0 to 10 for Fresnel POW, with no fixed step. Record why each range was chosen. Property names, shader keys, default values and the five existing ranges must stay as they are, so saved materials are unaffected.

The scalar list describes each material property with a name, a shader key, a default and editing metadata. The comment above it says outright that the list is split: some entries set UiRangeMin and UiRangeMax and so give the editor a bounded range, and the rest set only the Float interpretation. The six I care about are in the second group. For each of them the ScalarEditingMetadata initializer contains a single assignment, ScalarType, and then closes.

The cause is therefore simply missing data. Nothing computes a range wrongly; the description never states one. The bounds stay at whatever ScalarEditingMetadata starts them with, which is probably null, since the ranged entries are described as setting UiIncrement to null to mean that there is no step. An editor that reads this metadata has nothing to build a slider from and probably falls back to a plain number field.

That matters more here than for an arbitrary float, because the useful part of these values is narrow. A step threshold such as FresnelStep starts at about 0.36. Someone who types 5 there has most likely left the region where the setting does anything, and the metadata gives no sign of it. The same person sees ToonShadeDistance with a range of -3 to 3, so the gap looks like a property of the shader when it is only an omission in its description.

I take the bounds from what each name and default suggest. FresnelStep, FresnelBlend, ToonshadeIntensity and SubtractGradient read as a threshold, a mix and two strengths, and 0 to 1 is the usual span for those. A Fresnel term itself runs from 0 to 1, so a threshold against it has no reason to go further. These are judgements about the graph, so whoever owns the look should check them against the shader, but they are reasonable starting limits.

Two of the six need something wider. ToonShadeSpread sits beside ToonShadeDistance, which reaches 3 on either side of zero, and a spread probably works on the same scale. I give it the positive half, 0 to 3, because a negative width has no clear meaning. Fresnel POW is an exponent that already defaults to about 1.98, so 0 to 1 would exclude its own default. I use 0 to 10, where 0 flattens the term to a constant and 10 confines it to a thin rim.

The first constraint on any range is that the default lies inside it, otherwise a fresh material would open with its slider in an impossible position. ToonshadeIntensity, ToonShadeSpread and SubtractGradient default to 0.0, the bottom of their ranges. FresnelBlend defaults to 1.0, the top. Fresnel POW and FresnelStep fall in the interior. A default at an end is already accepted practice in this list: the existing comment notes GlobalSmoothnessMultiplier at the bottom of its range and Hue Offset at the top.

Take FresnelStep as an example. Under the present lines its metadata carries the name, the Material category and ScalarType Float, with no bounds assigned. Under the new lines it carries the same three things plus UiRangeMin 0.0, UiIncrement null and UiRangeMax 1.0. The default remains 0.360000014305115, so a slider built from this opens a little over a third of the way along.

Fresnel POW is the case that shows why a single shared range would be wrong. Today it reports its default of 1.98000001907349 and no bounds. Afterwards it reports the same default within 0.0 to 10.0, about a fifth of the way up. If I had applied 0 to 1 to all six, this entry would start outside its own limits.

I could write the numbers straight into each initializer. I prefer named constants just above the list, in pairs per property, because these limits are choices and each one needs its reason written down. A comment inside a nested object initializer would be harder to find and would break up the data. I keep the constants private: the metadata is where other code should read a range, and a second public source for the same number would only invite disagreement.

I also considered a small helper that builds a ranged ScalarEditingMetadata from two numbers. It would shorten the six entries, but they would then look different from the entries that are already ranged, unless I rewrote those too. Spelling out UiRangeMin, UiIncrement and UiRangeMax in each initializer keeps the list uniform and leaves the ranged entries alone. I set UiIncrement to null explicitly for the same reason: it states that the absence of a step is deliberate.

The comment on the list has to change with the data. Its sentence about the rest carrying no range becomes false, and its account of the defaults covers only five scalars. I rewrite it to say that every entry is bounded, and to list all eleven defaults with their ranges. I also want it to say that this class only reports the ranges and applies them to no value, since a reader could otherwise take them for a guarantee about what reaches the shader.

Compatibility is the point I want to be most careful about. A description of this class is registered under its graph name through the parameterless constructor, and that call needs nothing new. The names and keys of the six entries stay, including the difference between Fresnel POW and Fresnel_POW, and so do their defaults. Saved materials that refer to these properties should therefore resolve exactly as before.

The remaining edge case is a saved material whose value already lies outside a new range, say a ToonshadeIntensity of 1.5. Nothing in the description changes that number, so it should render as it does now. What the editor does when such a material is opened still has to be checked: it probably pins the slider at its end and leaves the value alone until someone moves it. If it clamps on opening, the limit should be widened for any property where real materials go past it.

A test can construct the description and walk its scalar list, asserting that every entry has both bounds, that the lower is below the upper, that UiIncrement is null and that the default lies between the bounds, ends included. It should also pin the six new ranges by name, and pin the keys and defaults of those entries, so that a later adjustment of a limit cannot quietly disturb what saved data relies on. The slider behaviour itself needs a look in the editor, as the metadata alone cannot show it.

@@ -216,12 +216,59 @@
     public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new List<VectorMatPropInfo>();
 
     /// <summary>
-    /// Entries that set UiRangeMin and UiRangeMax give the editor a bounded range with no step
-    /// size, because UiIncrement is null. The rest set only the Float interpretation and carry no
-    /// range. Each default sits inside its range: ToonShadeDistance is 0.5 in -3 to 3,
-    /// AlbedoSaturationCompensate is 1 in 0 to 3, NormalMapInfluence is 1 in 0 to 6,
-    /// GlobalSmoothnessMultiplier is 0 at the bottom of 0 to 1, and Hue Offset is 1 at the top of 0
-    /// to 1.
+    /// Editor range for ToonshadeIntensity. It is treated as a strength, from no effect at 0 to the
+    /// full effect at 1. The default of 0 is the bottom of the range.
+    /// </summary>
+    private const double ToonshadeIntensityUiMin = 0.0d;
+    private const double ToonshadeIntensityUiMax = 1.0d;
+
+    /// <summary>
+    /// Editor range for ToonShadeSpread. The top matches the top of the ToonShadeDistance range, so
+    /// the two can be tuned on the same scale. There is no negative half, because a spread is a
+    /// width and not a position.
+    /// </summary>
+    private const double ToonShadeSpreadUiMin = 0.0d;
+    private const double ToonShadeSpreadUiMax = 3.0d;
+
+    /// <summary>
+    /// Editor range for Fresnel POW. It is an exponent, so it needs more room than the 0 to 1
+    /// settings: 0 flattens a Fresnel term to a constant, and 10 confines it to a thin rim. The
+    /// default of about 1.98 would not fit in 0 to 1.
+    /// </summary>
+    private const double FresnelPowUiMin = 0.0d;
+    private const double FresnelPowUiMax = 10.0d;
+
+    /// <summary>
+    /// Editor range for FresnelStep. A Fresnel term runs from 0 to 1, so a threshold against it has
+    /// no use for values outside those limits.
+    /// </summary>
+    private const double FresnelStepUiMin = 0.0d;
+    private const double FresnelStepUiMax = 1.0d;
+
+    /// <summary>
+    /// Editor range for FresnelBlend. It is treated as a mix factor, from none at 0 to all at 1. The
+    /// default of 1 is the top of the range.
+    /// </summary>
+    private const double FresnelBlendUiMin = 0.0d;
+    private const double FresnelBlendUiMax = 1.0d;
+
+    /// <summary>
+    /// Editor range for SubtractGradient. It is treated as the amount to subtract, so it starts at
+    /// its default of 0 and has no negative half, which would add instead.
+    /// </summary>
+    private const double SubtractGradientUiMin = 0.0d;
+    private const double SubtractGradientUiMax = 1.0d;
+
+    /// <summary>
+    /// Every entry sets UiRangeMin and UiRangeMax, which gives the editor a bounded range with no
+    /// step size, because UiIncrement is null. This class only reports the ranges; it does not
+    /// apply them to any value. Each default sits inside its range, ends included:
+    /// GlobalSmoothnessMultiplier is 0 in 0 to 1, ToonshadeIntensity is 0 in 0 to 1,
+    /// ToonShadeDistance is 0.5 in -3 to 3, ToonShadeSpread is 0 in 0 to 3,
+    /// AlbedoSaturationCompensate is 1 in 0 to 3, Fresnel POW is about 1.98 in 0 to 10,
+    /// FresnelStep is about 0.36 in 0 to 1, FresnelBlend is 1 in 0 to 1, NormalMapInfluence is 1 in
+    /// 0 to 6, SubtractGradient is 0 in 0 to 1, and Hue Offset is 1 in 0 to 1. A changed default or
+    /// range has to keep this true, or a new material would start outside its own limits.
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo> {
         new ScalarMatPropInfo(
@@ -251,7 +298,10 @@
                     Category = WellKnownPropertyCategories.Material,
                     Edit = new ScalarEditingMetadata
                         {
-                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float
+                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                            UiRangeMin = ToonshadeIntensityUiMin,
+                            UiIncrement = null,
+                            UiRangeMax = ToonshadeIntensityUiMax
                         }
                 }
         ),
@@ -282,7 +332,10 @@
                     Category = WellKnownPropertyCategories.Material,
                     Edit = new ScalarEditingMetadata
                         {
-                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float
+                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                            UiRangeMin = ToonShadeSpreadUiMin,
+                            UiIncrement = null,
+                            UiRangeMax = ToonShadeSpreadUiMax
                         }
                 }
         ),
@@ -313,7 +366,10 @@
                     Category = WellKnownPropertyCategories.Material,
                     Edit = new ScalarEditingMetadata
                         {
-                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float
+                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                            UiRangeMin = FresnelPowUiMin,
+                            UiIncrement = null,
+                            UiRangeMax = FresnelPowUiMax
                         }
                 }
         ),
@@ -327,7 +383,10 @@
                     Category = WellKnownPropertyCategories.Material,
                     Edit = new ScalarEditingMetadata
                         {
-                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float
+                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                            UiRangeMin = FresnelStepUiMin,
+                            UiIncrement = null,
+                            UiRangeMax = FresnelStepUiMax
                         }
                 }
         ),
@@ -341,7 +400,10 @@
                     Category = WellKnownPropertyCategories.Material,
                     Edit = new ScalarEditingMetadata
                         {
-                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float
+                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                            UiRangeMin = FresnelBlendUiMin,
+                            UiIncrement = null,
+                            UiRangeMax = FresnelBlendUiMax
                         }
                 }
         ),
@@ -372,7 +434,10 @@
                     Category = WellKnownPropertyCategories.Material,
                     Edit = new ScalarEditingMetadata
                         {
-                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float
+                            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                            UiRangeMin = SubtractGradientUiMin,
+                            UiIncrement = null,
+                            UiRangeMax = SubtractGradientUiMax
                         }
                 }
         ),
